Drawing line of sight to a position always lets an occupant of the target cell take over: if an entity stands there, the drawn result answers whether the source sees that entity, not whether it sees the cell. There is no way to ask about the cell itself while something stands on it, which makes the drawing ambiguous when examining positions. Whoever sets up the calculation should be able to request a check against the bare position regardless of occupants. Existing setups that request nothing special must keep drawing exactly what they draw today.

The calculation hands the source and the target position to its result object, and the result object decides during ApplyLogicStateChanges what the line of sight is really measured against. It calls FindEntityAtPosition unconditionally, and only when that yields null does it go to EntitySeesPositionWithSideSteppingDetailed. The comment there says the same: an entity on the cell means the entity-to-entity check. So a calculation whose name promises a line to a position quietly becomes a line to an entity as soon as the cell is occupied.

That is a sensible default, since someone pointing at an occupied cell usually wants to know about the occupant. The gap is that the other question cannot be asked. Neither the calculation nor the constructor of its result takes anything beyond source and position, so the only way to see the answer for the cell is to wait until it is empty. The two questions can probably have different answers, for instance when an entity occupies more than one cell, though that depends on the evaluator.

I want the choice to sit with whoever creates the calculation, because that is where the intent is known. I make it a small enum, DrawLosTargetMode, with EntityIfPresent for today's behaviour and PositionOnly for the bare check. A bool would do the job, but a bare true in a constructor call says nothing about which of the two checks it selects. EntityIfPresent comes first, so it is also the zero value of the enum.

A separate calculation class for bare positions is the obvious alternative. It would need its own result class or a shared base, and nearly everything would be repeated: the same source, the same end position, the same stored ILineOfSightResult. The only difference is whether an occupant is looked up, and that fits in one condition. Always checking the bare position would be simpler still, but it would change what every existing setup draws, which is not wanted.

Compatibility mostly concerns the constructors. DrawLosToPositionCalculation has only its implicit parameterless constructor now, and declaring one with an argument would remove it, so I declare the parameterless one explicitly and let it forward EntityIfPresent. The result class keeps its two-argument constructor in the same way. I prefer overloads to an optional parameter here because the existing signatures then really remain, which matters if anything creates these objects by reflection or was compiled against them. The calculation itself passes its mode through the new three-argument form.

In ApplyLogicStateChanges the endEntity variable starts as null and is filled by the lookup unless the mode is PositionOnly. The existing null test then selects the position check without any further branching. This also means the bare mode does not touch the grid lookup at all. Everything after the choice stays as it is, including the timing: the result is still computed in the logic-state phase and stored for the visualization, as the file comment describes.

Take a source at (1, 7) and a target position of (4, 7) with a targetable entity on it. Today endEntity is that entity and the entity-to-entity check runs, whatever the caller hoped for. With the new code a calculation built without arguments does exactly the same, while one built with PositionOnly leaves endEntity null and calls EntitySeesPositionWithSideSteppingDetailed with the source and (4, 7). If the same cell is empty, both modes end up at that position check, so they agree there.

A position off the grid already goes to the bare position according to the comment, and it does so in both modes, so the option adds no new case for it. Side-stepping is also allowed either way; the option selects the target, not the rules of the check. One thing still has to be checked in the evaluator: whether an entity on the end cell can itself count as an obstacle in the position check. If it can, PositionOnly reports that faithfully, but it is worth knowing when reading the drawing.

A test should use a substitute evaluator and pin down which of the two methods is called. For an occupied cell, the default construction must reach the entity check and PositionOnly must reach the position check with the unchanged end position. For an empty cell both modes must reach the position check. It is also worth going through ApplyTo once with PositionOnly, since forgetting to forward the mode there would silently fall back to the default. The comments on the file and above the choice have to mention the mode, because the present wording says an occupant always decides.

@@ -3,6 +3,8 @@
  * a visualization. The check runs during the logic-state phase and is stored in the result.
  * CreateVisualizationItem then reads that stored result, so it is null if the visualization is
  * built before ApplyLogicStateChanges runs.
+ * DrawLosTargetMode selects whether an entity on the target cell is checked in place of the
+ * bare position.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -13,12 +15,35 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
+  /// <summary>
+  /// What the line of sight is checked against at the target position.
+  /// </summary>
+  public enum DrawLosTargetMode
+  {
+    /// <summary>The entity on the cell, or the bare position if there is none.</summary>
+    EntityIfPresent,
+    /// <summary>Always the bare position, even if an entity stands on the cell.</summary>
+    PositionOnly
+  }
+
   public class DrawLosToPositionCalculation : ASourceCalculation
   {
+    private DrawLosTargetMode mTargetMode;
+
+    public DrawLosToPositionCalculation() : this(DrawLosTargetMode.EntityIfPresent)
+    {
+    }
+
+    public DrawLosToPositionCalculation(DrawLosTargetMode targetMode)
+    {
+      mTargetMode = targetMode;
+    }
+
     public override void ApplyTo(ActivityParameters activityParameters)
     {
       activityParameters.ResultBuilder.AddSourceResult(
-        new DrawLosToPositionCalculationResult(activityParameters.Source, activityParameters.TargetPosition));
+        new DrawLosToPositionCalculationResult(
+          activityParameters.Source, activityParameters.TargetPosition, mTargetMode));
     }
   }
 
@@ -26,24 +51,36 @@
   {
     private IntVector2D mEndPosition;
     private ILineOfSightResult mResult;
+    private DrawLosTargetMode mTargetMode;
     /// <summary>
     /// Kept alongside the base Target. The constructor passes the same entity to both.
     /// </summary>
     private Entity mSource;
 
-    public DrawLosToPositionCalculationResult(Entity source, IntVector2D endPosition) : base(source)
+    public DrawLosToPositionCalculationResult(Entity source, IntVector2D endPosition)
+      : this(source, endPosition, DrawLosTargetMode.EntityIfPresent)
     {
+    }
+
+    public DrawLosToPositionCalculationResult(Entity source, IntVector2D endPosition, DrawLosTargetMode targetMode)
+      : base(source)
+    {
+      mTargetMode = targetMode;
       mEndPosition = endPosition;
       mSource = source;
     }
 
     public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
     {
-      var endEntity = FindEntityAtPosition(gameworldInstance, mEndPosition);
+      Entity endEntity = null;
+      if (mTargetMode != DrawLosTargetMode.PositionOnly)
+      {
+        endEntity = FindEntityAtPosition(gameworldInstance, mEndPosition);
+      }
 
-      // With an entity on the cell, the entity-to-entity check is used. With none, or for a
-      // position off the grid, the check goes to the bare position. Both checks allow
-      // side-stepping.
+      // With an entity found on the cell, the entity-to-entity check is used. With none, for a
+      // position off the grid, or in PositionOnly mode, the check goes to the bare position.
+      // Both checks allow side-stepping.
       if (endEntity == null)
       {
         mResult = gameworldInstance.LineOfSightEvaluator.EntitySeesPositionWithSideSteppingDetailed(mSource, mEndPosition);
